The end-of-run summary's setup code is harder to read and change than it needs to be. It sizes the deck grid through a five-branch if/else chain that repeats the same card-count lookup and the same cell-size assignment in every branch. The multiplier label and text are toggled through two mirrored branches. Adjusting a band or adding one means editing several near-identical lines and keeping them in sync. The grid bands should read as a single list of thresholds and widths, and the multiplier visibility should be decided once. What players see must not change.

Start does two pieces of layout work after reporting the score and wiring the buttons. The first checks Session.Instance.DifficultyLevel. If it is zero or more, it turns on both MultiplierLabel and MultiplierText and writes the multiplier taken from DemonModeDifficultyManager.MULTIPLIERS. Otherwise it turns both off. The second gets the GridLayoutGroup on DeckSummaryContainer and walks an if/else chain over Session.Instance.Hero.AllCards.Count. The upper bounds are 16, 18, 27 and 36, and the cell widths are 82, 68, 47, 36, with 25 for anything larger. The cell height is kept from the current cellSize.y.

Both blocks work, but both repeat themselves. The grid chain reads AllCards.Count up to four times and writes the same new Vector2(width, gridLayoutGroup.cellSize.y) line five times. Only the two numbers differ from branch to branch. If someone wants to move a band edge or add a band between 18 and 27, they have to add a whole else-if arm and copy the assignment again. It is easy to get the order or a comparison wrong that way. The multiplier block has the same problem on a smaller scale: two branches that differ only in the bool passed to SetActive, plus one extra line in the true branch.

For the grid I want the band data to live in one place as two parallel static readonly arrays. One holds the inclusive maximum card count per band, { 16, 18, 27, 36 }. The other holds the widths, { 82, 68, 47, 36, 25 }. The widths array is one entry longer because its last entry is the fallthrough for decks above 36. A small static method takes the card count, loops over the bounds, and returns the width at the first index whose bound is at least the count. If no bound matches, it returns the last width. Start then reads the count once and makes a single cellSize assignment that keeps y as before.

I thought about an array of structs or a pair of tuples per band, since that would tie each bound to its width more tightly. It is heavier than this file needs, though, and the file uses nothing like it elsewhere. Two arrays kept side by side, with a comment saying that index i of one goes with index i of the other and that the extra width is the fallthrough, is enough. The method stays static because it depends only on its argument. The arrays follow the upper-case naming already used for MULTIPLIERS and the Sounds constants.

For the multiplier I compute one bool, showMultiplier, from DifficultyLevel >= 0 and pass it to both SetActive calls. The text is written only when the bool is true. The order stays as it was: both objects are activated first, then the text is set. In the negative case the text is still left untouched. That matters because indexing MULTIPLIERS with a negative level would throw, so the guard around the text assignment has to stay.

Both inclusive comparisons need care. The old chain uses <= at every step, and the loop has to do the same. Take a 20-card deck. Under the present lines, 20 <= 16 and 20 <= 18 both fail, 20 <= 27 holds, and the width becomes 47. Under the new lines, the loop skips index 0 (16) and index 1 (18), stops at index 2 (27), and returns DECK_BAND_CELL_WIDTHS[2], which is 47. For a 40-card deck the old chain falls through every comparison to the else and gives 25. The new loop passes all four bounds without a match and returns the last width, also 25.

The boundary values match too. A deck of exactly 16 gets 82 under both, and 17 gets 68 under both. 36 gets 36, and 37 gets 25. An empty deck of 0 cards meets the first bound and gets 82, which is what the old first branch gives.

A test for the helper should pin down each bound and its neighbour above: 16 gives 82 and 17 gives 68, 18 gives 68 and 19 gives 47, 27 gives 47 and 28 gives 36, 36 gives 36 and 37 gives 25. It should also check 0 and a large count such as 100. For the multiplier, a level of -1 should leave both objects inactive and the text unchanged. A level of 0 should activate both and write MULTIPLIERS[0] followed by "x".

Nothing outside Start changes. The subclasses DefeatScreen and VictoryScreen override Start and call base.Start(), so they get the same layout as before. The new members are private and static, so they add nothing those subclasses could collide with or rely on. The comment above the grid code now describes what the numbers are for, and the worked example of 20 cards going to 47 and 40 to 25 moves onto the helper, where the numbers live, so that comment stays true.

I am deliberately not touching the repeated Stats.GemsEarned() calls, the sound instance handling in the coroutines, or OnDestroy. Those raise separate questions about timing and resource lifetime. This refactor only makes the layout setup easier to read and extend, and every card count and difficulty level must produce exactly the widths and visibility the screen shows today.

@@ -16,6 +16,10 @@
     public Text FinalScoreText;
     public Text MultiplierLabel;
     public Text MultiplierText;
+    // Each band covers decks up to its card count and uses the cell width at the same index.
+    // Decks larger than the last band use the final, narrowest width.
+    static readonly int[] DECK_BAND_MAX_CARDS = { 16, 18, 27, 36 };
+    static readonly float[] DECK_BAND_CELL_WIDTHS = { 82, 68, 47, 36, 25 };
     FMOD.Studio.EventInstance _gemCollectingSound;
     FMOD.Studio.EventInstance _deckReshuffleSound;
     protected virtual void Start() {
@@ -38,29 +42,27 @@
         FinalScoreText.text = Stats.GemsEarned().ToString();
         // A negative difficulty hides the multiplier. Otherwise the level indexes
         // DemonModeDifficultyManager.MULTIPLIERS.
-        if (Session.Instance.DifficultyLevel >= 0) {
-            MultiplierLabel.gameObject.SetActive(true);
-            MultiplierText.gameObject.SetActive(true);
+        bool showMultiplier = Session.Instance.DifficultyLevel >= 0;
+        MultiplierLabel.gameObject.SetActive(showMultiplier);
+        MultiplierText.gameObject.SetActive(showMultiplier);
+        if (showMultiplier) {
             MultiplierText.text = DemonModeDifficultyManager.MULTIPLIERS[Session.Instance.DifficultyLevel] + "x";
-        } else {
-            MultiplierLabel.gameObject.SetActive(false);
-            MultiplierText.gameObject.SetActive(false);
         }
         
         var gridLayoutGroup = DeckSummaryContainer.gameObject.GetComponent<GridLayoutGroup>();
-        // Bigger decks get narrower cells while the height stays the same. For example, 20 cards
-        // fall in the 27 band and get 47-wide cells, and 40 cards get 25.
-        if (Session.Instance.Hero.AllCards.Count <= 16) {
-            gridLayoutGroup.cellSize = new Vector2(82, gridLayoutGroup.cellSize.y);
-        } else if (Session.Instance.Hero.AllCards.Count <= 18) {
-            gridLayoutGroup.cellSize = new Vector2(68, gridLayoutGroup.cellSize.y);
-        } else if (Session.Instance.Hero.AllCards.Count <= 27) {
-            gridLayoutGroup.cellSize = new Vector2(47, gridLayoutGroup.cellSize.y);
-        } else if (Session.Instance.Hero.AllCards.Count <= 36) {
-            gridLayoutGroup.cellSize = new Vector2(36, gridLayoutGroup.cellSize.y);
-        } else {
-            gridLayoutGroup.cellSize = new Vector2(25, gridLayoutGroup.cellSize.y);
+        // Bigger decks get narrower cells while the height stays the same.
+        gridLayoutGroup.cellSize = new Vector2(DeckCellWidth(Session.Instance.Hero.AllCards.Count), gridLayoutGroup.cellSize.y);
+    }
+
+    // Returns the width of the first band whose card count is at least cardCount. For example,
+    // 20 cards fall in the 27 band and get 47-wide cells, and 40 cards get 25.
+    static float DeckCellWidth(int cardCount) {
+        for (int i = 0; i < DECK_BAND_MAX_CARDS.Length; i++) {
+            if (cardCount <= DECK_BAND_MAX_CARDS[i]) {
+                return DECK_BAND_CELL_WIDTHS[i];
+            }
         }
+        return DECK_BAND_CELL_WIDTHS[DECK_BAND_CELL_WIDTHS.Length - 1];
     }
 
     void OnShareCompleted(VoxelBusters.NativePlugins.eShareResult result) {
